Priced documents that show VAT print only prices including VAT, the rate on each row and one grand total. The recipient has to work out the tax base and the tax alone, which makes the printout a poor basis for bookkeeping. When prices and VAT are both shown, print the unit price without VAT on each row and, below the totals, a recapitulation with base, tax and total for each rate. If the recapitulation does not add up to the printed document total, state the difference. Documents without prices or without VAT must look as they do now.

The item table prints r.Cena under "Cena/MJ s DPH", r.Sazba as a percentage under "DPH" and r.Celkem under "Celkem s DPH". The block below the table prints one line with the document total. Every amount therefore includes VAT, and the only trace of the tax itself is the percentage on each row. Nothing states how much of the total is base and how much is tax.

All the data needed is already present. The headings say that both the unit price and the row total include VAT, and the rate is on the row. The missing figures follow from these three values, so neither the row model nor the template needs a new field. The existing switch ZobrazitDphNaDokladu, held in the local dph, already says whether VAT belongs on the document, and ceny says whether prices do. The new content needs both of them.

Take two rows: two pieces at 121.00 with a rate of 21, and one piece at 56.00 with a rate of 12. Today the table shows 121.00, 21 %, 242.00 and then 56.00, 12 %, 56.00, and without a stored invoice total the line below says 298.00. With the new lines the rows also show unit prices of 100.00 and 50.00 without VAT. The recapitulation shows 200.00 plus 42.00 for the rate of 21 and 50.00 plus 6.00 for the rate of 12. Its closing row says 250.00, 48.00 and 298.00.

The main decision is where to round. I could compute a rounded base for each row and add those up, but the error grows with the number of rows. Two rows of 10.00 at 21 % each give a base of 8.26, so the sum is 16.52, whereas 20.00 divided by 1.21 gives 16.53. I therefore group the rows by rate, add the totals including VAT, and take the base from that one sum. The tax is the sum minus the base, here 3.47, so base plus tax always equals the total of the rate.

The unit price without VAT is rounded separately, because it is a unit price and not an input to the recapitulation. Multiplying it by the quantity may differ slightly from the base of the rate, which is normal when prices are set including VAT. I use MidpointRounding.AwayFromZero throughout, because the default of Math.Round rounds midpoints to even. Rounding away from zero is also symmetrical, so a negative row on a corrective document gets the mirrored figures of the positive one.

A rate of zero needs no special output: the base equals the amount and the tax is zero. I return the amount unchanged for any rate that is not positive, which also keeps a negative marker value, should one ever be stored, from producing a strange divisor. Rows whose Celkem is zero are left out of the grouping. Otherwise a purely descriptive row would add a rate with nothing but zeros to the recapitulation.

The printed total does not always come from the rows. With an invoice it is faktura.CelkemSDph, and Soucet(radky) is only the fallback. A recapitulation built from rows can therefore disagree with the total, for instance when the stored total is rounded. With 299.00 stored over the rows above, the recapitulation adds up to 298.00. I print the difference of 1.00 under the table instead of quietly moving it into one of the rates, because the code has no basis for choosing the rate.

To compare against exactly what is printed, I compute the document total once at the start of the layout and use it both in the total line and in the recapitulation. The expression is the same as the present one, so the printed total does not change. For the comparison I round it to two decimals, since the totals of the rates are rounded as well. Without that step, a fraction of a haléř in a row could produce a difference line that shows zero.

The recapitulation goes after the block with the totals and before the note. Placing it between the items and the total is also possible, but then the amount to pay, which the template can highlight, moves away from the items. After the totals, the difference line also refers to a number the reader has just seen. ShowEntire keeps the small table on one page, and since it has one row per rate plus at most one sum row, it does not come near the height of a page.

The recapitulation should follow the same template settings as the items: the header colour, the secondary text colour and the border style. Those rules live today in the local functions Hlavicka and Bunka inside the item table, where a second table cannot reach them. Copying them would leave two places to keep in step, so I move the bodies into two private methods that take the template, and the local functions only forward to them. The conditions, colours and paddings stay as they are, so the item cells keep their styling.

The new column takes width from the others. The relative widths with prices and VAT add up to 10 today and to 11.5 afterwards, so the name column drops from 40 % of the table to roughly 35 %, and each price column from 15 % to about 13 %. That is acceptable for usual amounts, but a large font with long amounts may wrap sooner. This is why I add only the unit price and leave base and tax per row out; those belong in the recapitulation. In the new column I follow the neighbouring price cells, whose headings are aligned separately from the values.

The order of cells matters, because the table fills its columns by sequence. The column definition, the header and the row loop must therefore all place the new price in the same position, just before "Cena/MJ s DPH", and under the same condition. When dph is false, the definition still gives the three basic columns and two price columns. When ceny is false, it stops after the three basic ones. In both cases the recapitulation list is empty and nothing is drawn below the totals.

Another part of PdfTiskSluzba also returns the result of a Sestava call, probably this one, so I leave its parameters alone and derive everything inside. Documents made that way then gain the same content whenever their template shows VAT. The names in the partial class are shared, so the new ones have to be specific enough not to clash; the compiler settles that. Convert.ToDecimal on Sazba keeps the grouping independent of the numeric type in which the rate is stored.

Soucet is public and can be tested without rendering, so I make the calculation of the recapitulation public in the same way. Tests should pin the two-rate example, the two rows of 10.00 that must give 16.53 and 3.47, a zero rate, a negative total, a skipped zero row and an empty list. They should also check that base plus tax equals the total for each rate, and that higher rates come first. The layout itself deserves one look at a generated document in each of the three border styles, and one with prices but without VAT.

@@ -4,7 +4,8 @@
  * VytvoritPdfDoSouboru, which materializes the rows, falls back to a default TiskovaSablona, lays
  * out the page through Sestava and optionally copies the result to an export path. Sestava reads
  * nearly every switch of the template to decide which blocks appear: the parties, the item table
- * with optional price and VAT columns, totals, QR code, note, signatures, stamp and footer. The
+ * with optional price and VAT columns, totals, the VAT recapitulation by rate, QR code, note,
+ * signatures, stamp and footer. The
  * static PoslednyPdfDebugSoubor is shared state holding the path of the most recently generated
  * file.
  */
@@ -125,6 +126,12 @@
         var (vlastniStrana, protistranaNazev, protistrana) = VybratPartnery(s.PrvniPartnerDokladu, s.DruhyPartnerDokladu, firma, obchodnik, faktura);
         float mezera = 4f;
         bool dph = s.ZobrazitDphNaDokladu;
+        // The recapitulation needs both prices and VAT on the document; an empty list means that
+        // it is not drawn.
+        List<SazbaRozpisuDph> rozpisDph = ceny && dph ? RozpisDphPodleSazeb(radky) : new();
+        // Uses the invoice's stored total when an invoice is given; otherwise it sums the row
+        // totals.
+        decimal celkemDokladu = faktura?.CelkemSDph ?? Soucet(radky);
         string? poznamka = faktura?.Poznamka;
         bool podpisy = s.ZobrazitPodpisOdberatele || s.ZobrazitPodpisDodavatele;
         // A null result means no QR code, and every QR placement below checks it.
@@ -178,45 +185,53 @@
 
                     col.Item().PaddingTop(s.MezeraPredTabulkou).Table(t =>
                     {
-                        t.ColumnsDefinition(c => { c.RelativeColumn(4); c.RelativeColumn(1); c.RelativeColumn(1); if (ceny) { c.RelativeColumn(1.5f); if (dph) c.RelativeColumn(1); c.RelativeColumn(1.5f); } });
+                        // The order and conditions here must match the header and the row cells
+                        // below.
+                        t.ColumnsDefinition(c =>
+                        {
+                            c.RelativeColumn(4); c.RelativeColumn(1); c.RelativeColumn(1);
+                            if (!ceny) return;
+                            if (dph) c.RelativeColumn(1.5f);
+                            c.RelativeColumn(1.5f);
+                            if (dph) c.RelativeColumn(1);
+                            c.RelativeColumn(1.5f);
+                        });
                         t.Header(h =>
                         {
                             h.Cell().Element(Hlavicka).Text("Název");
                             h.Cell().Element(Hlavicka).Text("Počet");
                             h.Cell().Element(Hlavicka).Text("MJ");
-                            if (ceny) { h.Cell().Element(Hlavicka).Element(e => ZarovnatVpravo(e, s)).Text("Cena/MJ s DPH"); if (dph) h.Cell().Element(Hlavicka).AlignRight().Text("DPH"); h.Cell().Element(Hlavicka).AlignRight().Text("Celkem s DPH"); }
-                            // The full border is 0.5 only for PlnaMrizka, and the bottom border is
-                            // 0.5 only for PouzeVodorovne. Zadne and any unknown style give no
-                            // border.
-                            IContainer Hlavicka(IContainer e) => e
-                                .Border(s.StylOhraniceniTabulky == "Zadne" ? 0 : (s.StylOhraniceniTabulky == "PlnaMrizka" ? 0.5f : 0)).BorderColor("#CBD5E1")
-                                .BorderBottom(s.StylOhraniceniTabulky == "PouzeVodorovne" ? 0.5f : 0).BorderColor("#CBD5E1")
-                                .Background(s.BarvaHlavickyTabulky).DefaultTextStyle(x => x.FontColor(s.BarvaSekundarnihoTextu).SemiBold()).Padding(5);
+                            if (ceny)
+                            {
+                                if (dph) h.Cell().Element(Hlavicka).AlignRight().Text("Cena/MJ bez DPH");
+                                h.Cell().Element(Hlavicka).Element(e => ZarovnatVpravo(e, s)).Text("Cena/MJ s DPH");
+                                if (dph) h.Cell().Element(Hlavicka).AlignRight().Text("DPH");
+                                h.Cell().Element(Hlavicka).AlignRight().Text("Celkem s DPH");
+                            }
+                            IContainer Hlavicka(IContainer e) => StylHlavickyPolozek(e, s);
                         });
                         for (int i = 0; i < radky.Count; i++)
                         {
                             // Zebra shading hits odd indices, so the second, fourth and later
                             // rows.
                             Radek r = radky[i]; bool zebra = s.ZebraRadkyTabulky && i % 2 == 1;
-                            IContainer Bunka(IContainer e)
-                            {
-                                if (s.StylOhraniceniTabulky == "PlnaMrizka") e = e.Border(0.5f).BorderColor("#CBD5E1");
-                                else if (s.StylOhraniceniTabulky == "PouzeVodorovne") e = e.BorderBottom(0.5f).BorderColor("#CBD5E1");
-                                if (zebra) e = e.Background("#F8FAFC");
-                                return e.Padding(3);
-                            }
+                            IContainer Bunka(IContainer e) => StylBunkyPolozek(e, s, zebra);
                             t.Cell().Element(Bunka).Text(r.Popis);
                             // With "0.##" in Czech culture, 2.5 prints as "2,5" and 3 as "3".
                             t.Cell().Element(Bunka).Text(r.Mnozstvi.ToString("0.##", Cz));
                             t.Cell().Element(Bunka).Text(r.Jednotka);
-                            if (ceny) { t.Cell().Element(Bunka).Text(Penize(r.Cena)); if (dph) t.Cell().Element(Bunka).Text($"{r.Sazba} %"); t.Cell().Element(Bunka).Text(Penize(r.Celkem)); }
+                            if (ceny)
+                            {
+                                if (dph) t.Cell().Element(Bunka).Text(Penize(ZakladZCastkySDph(r.Cena, Convert.ToDecimal(r.Sazba))));
+                                t.Cell().Element(Bunka).Text(Penize(r.Cena));
+                                if (dph) t.Cell().Element(Bunka).Text($"{r.Sazba} %");
+                                t.Cell().Element(Bunka).Text(Penize(r.Celkem));
+                            }
                         }
                     });
                     if (ceny) col.Item().AlignRight().Column(c =>
                     {
-                        // Uses the invoice's stored total when an invoice is given; otherwise it
-                        // sums the row totals.
-                        c.Item().Text($"Celkem s{(s.ZobrazitDphNaDokladu ? "" : "o")} DPH: {Penize(faktura?.CelkemSDph ?? Soucet(radky))}");
+                        c.Item().Text($"Celkem s{(s.ZobrazitDphNaDokladu ? "" : "o")} DPH: {Penize(celkemDokladu)}");
                         if (faktura != null && s.RozsireneUdajeFaktury)
                         {
                             if (s.ZobrazitRekapitulaciPlateb) c.Item().Text("Zaokrouhlení: neevidováno"); IContainer k = c.Item(); if (!s.ZobrazitRekapitulaciPlateb && s.ZvyraznitCelkovouCastku)
@@ -236,6 +251,7 @@
                             }
                         }
                     });
+                    if (rozpisDph.Count > 0) col.Item().Element(e => VykreslitRozpisDphPodleSazeb(e, rozpisDph, celkemDokladu, s));
                     if (s.ZobrazitPoznamku && !string.IsNullOrWhiteSpace(poznamka)) col.Item().Text("Poznámka: " + poznamka);
                     // Only the right-hand placement aligns the row right and passes true to
                     // VykreslitQr.
@@ -275,4 +291,101 @@
     /// Sums the row totals; no rows gives 0.
     /// </summary>
     public static decimal Soucet(IEnumerable<Radek> radky) => radky.Sum(r => r.Celkem);
+
+    /// <summary>
+    /// One VAT rate of the recapitulation. Zaklad plus Dan always equals Celkem.
+    /// </summary>
+    public sealed record SazbaRozpisuDph(decimal Sazba, decimal Zaklad, decimal Dan, decimal Celkem);
+
+    /// <summary>
+    /// Splits the row totals, which include VAT, into base and tax for each rate, highest rate
+    /// first. Rows with a zero total are skipped, so a purely descriptive row adds no rate.
+    /// </summary>
+    public static List<SazbaRozpisuDph> RozpisDphPodleSazeb(IEnumerable<Radek> radky) => radky
+        .Where(r => r.Celkem != 0m)
+        .GroupBy(r => Convert.ToDecimal(r.Sazba))
+        .OrderByDescending(g => g.Key)
+        .Select(g =>
+        {
+            // The base comes from the sum of the whole rate, not from rounded rows. For example,
+            // two rows of 10.00 at 21 % give 16.53, while rounding each row would give 16.52.
+            decimal celkem = Math.Round(Soucet(g), 2, MidpointRounding.AwayFromZero);
+            decimal zaklad = ZakladZCastkySDph(celkem, g.Key);
+            return new SazbaRozpisuDph(g.Key, zaklad, celkem - zaklad, celkem);
+        })
+        .ToList();
+
+    /// <summary>
+    /// Takes the VAT out of an amount that includes it and rounds to two decimals. A rate that is
+    /// not positive leaves the amount unchanged.
+    /// </summary>
+    private static decimal ZakladZCastkySDph(decimal castka, decimal sazba) =>
+        sazba <= 0m ? castka : Math.Round(castka / (1m + sazba / 100m), 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Draws the recapitulation by rate, aligned right, in the style of the item table.
+    /// </summary>
+    private static void VykreslitRozpisDphPodleSazeb(IContainer kontejner, List<SazbaRozpisuDph> rozpis, decimal celkemDokladu, TiskovaSablona s)
+    {
+        // ShowEntire moves the whole block to the next page instead of splitting it.
+        kontejner.AlignRight().Width(330).ShowEntire().Column(c =>
+        {
+            c.Item().PaddingBottom(3).Text("Rekapitulace DPH").SemiBold();
+            c.Item().Table(t =>
+            {
+                t.ColumnsDefinition(d => { d.RelativeColumn(1); d.RelativeColumn(1.3f); d.RelativeColumn(1.3f); d.RelativeColumn(1.3f); });
+                t.Header(h =>
+                {
+                    h.Cell().Element(Hlavicka).Text("Sazba");
+                    h.Cell().Element(Hlavicka).AlignRight().Text("Základ DPH");
+                    h.Cell().Element(Hlavicka).AlignRight().Text("DPH");
+                    h.Cell().Element(Hlavicka).AlignRight().Text("Celkem s DPH");
+                    IContainer Hlavicka(IContainer e) => StylHlavickyPolozek(e, s);
+                });
+                foreach (SazbaRozpisuDph z in rozpis)
+                    PridatRadek(z.Sazba.ToString("0.##", Cz) + " %", z.Zaklad, z.Dan, z.Celkem, false);
+                // With a single rate the closing row would only repeat the row above it.
+                if (rozpis.Count > 1)
+                    PridatRadek("Celkem", rozpis.Sum(z => z.Zaklad), rozpis.Sum(z => z.Dan), rozpis.Sum(z => z.Celkem), true);
+
+                void PridatRadek(string popis, decimal zaklad, decimal dan, decimal celkem, bool tucne)
+                {
+                    t.Cell().Element(Bunka).Text(popis);
+                    t.Cell().Element(Bunka).AlignRight().Text(Penize(zaklad));
+                    t.Cell().Element(Bunka).AlignRight().Text(Penize(dan));
+                    t.Cell().Element(Bunka).AlignRight().Text(Penize(celkem));
+                    IContainer Bunka(IContainer e)
+                    {
+                        e = StylBunkyPolozek(e, s, false);
+                        return tucne ? e.DefaultTextStyle(x => x.SemiBold()) : e;
+                    }
+                }
+            });
+            // The invoice's stored total can differ from its rows, for example by rounding. The
+            // difference is stated, not moved into one of the rates.
+            decimal rozdil = Math.Round(celkemDokladu, 2, MidpointRounding.AwayFromZero) - rozpis.Sum(z => z.Celkem);
+            if (rozdil != 0m) c.Item().PaddingTop(3).AlignRight().Text("Rozdíl proti celkové částce dokladu: " + Penize(rozdil));
+        });
+    }
+
+    /// <summary>
+    /// Header cell style shared by the item table and the VAT recapitulation.
+    /// </summary>
+    private static IContainer StylHlavickyPolozek(IContainer e, TiskovaSablona s) => e
+        // The full border is 0.5 only for PlnaMrizka, and the bottom border is 0.5 only for
+        // PouzeVodorovne. Zadne and any unknown style give no border.
+        .Border(s.StylOhraniceniTabulky == "Zadne" ? 0 : (s.StylOhraniceniTabulky == "PlnaMrizka" ? 0.5f : 0)).BorderColor("#CBD5E1")
+        .BorderBottom(s.StylOhraniceniTabulky == "PouzeVodorovne" ? 0.5f : 0).BorderColor("#CBD5E1")
+        .Background(s.BarvaHlavickyTabulky).DefaultTextStyle(x => x.FontColor(s.BarvaSekundarnihoTextu).SemiBold()).Padding(5);
+
+    /// <summary>
+    /// Body cell style shared by the item table and the VAT recapitulation.
+    /// </summary>
+    private static IContainer StylBunkyPolozek(IContainer e, TiskovaSablona s, bool zebra)
+    {
+        if (s.StylOhraniceniTabulky == "PlnaMrizka") e = e.Border(0.5f).BorderColor("#CBD5E1");
+        else if (s.StylOhraniceniTabulky == "PouzeVodorovne") e = e.BorderBottom(0.5f).BorderColor("#CBD5E1");
+        if (zebra) e = e.Background("#F8FAFC");
+        return e.Padding(3);
+    }
 }
